Filtering forms through the repository's filtered Get always treats Name, Descricao and Icon as substring matches. Searching for the name "Profile" also returns every form whose name merely contains that word, so a caller that wants the one form with a given name or description has to fetch the broader list and filter it again in memory. Callers need an option to make these text filters match exactly. The existing filtered Get must keep its current substring behaviour, since current callers rely on it.

The filtered Get in this repository builds an IQueryable over FORM and adds one Where clause for each populated field of the probe Form. IdForm is compared with equality when it is positive, and FlActive with equality when it is not null. The three text fields, Name, Descricao and Icon, are each applied with Contains whenever they are not null or empty. The doc comment says so: filters combine with AND and text filters are substring matches. Nothing lets a caller ask for the stricter comparison.

That gap matters because the rest of the repository already treats text as an exact key. ValidateCreate and ValidateEdit both compare x.Descricao == form.Descricao. A caller who wants to show or reuse the form a duplicate check is about cannot get it from the filtered Get with the same semantics. Asking for Descricao "Tela" also returns anything whose description contains "Tela". Name behaves the same way. I know from the program that a query with Name "Profile" and FlActive true returns two forms, ids 2 and 4, so at least one of them is not literally named "Profile" or shares the word with another. Picking the right row is left to the caller.

The obvious idea is an optional parameter on the existing method, Get(Form form, bool exactMatch = false). That fails here. The class implements IFormRepository, and the interface member is almost certainly Get(Form). A method with an extra optional parameter does not satisfy that member, so the class would stop compiling against the interface. Changing the interface is outside this file and would touch every implementation and mock. So I keep Get(Form) exactly as it is, signature and behaviour, and add a separate overload Get(Form form, bool exactMatch) that holds the query body. Get(Form) becomes a one-line delegation with false, which keeps a single copy of the filter logic instead of two near-identical query builders.

I also considered a separate method for exact lookups only, such as one keyed on Name. That covers only one field. The awkwardness applies to all three text filters alike, and the probe-object style of Get already lets a caller combine fields. A boolean that switches the comparison mode for the text fields fits that style and keeps the other fields untouched.

Inside the new overload, each text filter turns into a conditional. When exactMatch is true the clause is x.Name == form.Name, otherwise the current x.Name.Contains(form.Name), and the same for Descricao and Icon. The guard stays as !string.IsNullOrEmpty, so an empty or null text still means "no filter" in both modes. Exact mode therefore cannot be used to search for rows with an empty name. That differs from how the duplicate checks use the fields, since they compare Descricao even when it is empty, and the new doc comment should not promise otherwise. IdForm and FlActive keep their equality semantics and need no mode, because they are already exact. The doc comment on the new overload says this explicitly. The comment on Get(Form) stays true as written: for that method the text filters are still substring matches, and a null FlActive still returns both states.

On case sensitivity, both the equality and the Contains clause are translated into SQL by the provider, so whether "tela" equals "Tela" depends on the column collation, exactly as it already does for ValidateCreate. I do not add ToLower or similar normalisation. That would make exact mode disagree with the duplicate checks it is meant to mirror, and it could also defeat index use. Exact mode is "the same comparison ValidateCreate uses", no more.

Two examples with their values. With Name "Profile" and FlActive true, Get(form) and Get(form, false) both return ids 2 and 4, as today. Get(form, true) returns only those active rows whose Name equals "Profile", which is a subset of {2, 4} and at most what the collation treats as equal. With Descricao "Cliente" and Icon "fa-users", the substring query returns the single form 5, as today. In exact mode it returns form 5 only if its description is exactly "Cliente" and its icon exactly "fa-users", and otherwise nothing. No caller of Get(Form) sees any change in result, ordering or exceptions, because that path runs the same clauses in the same order.

Only the region around the filtered Get changes: the doc comment and signature, now split into the delegating Get(Form) plus the new overload with its own comment, and the three text Where lines. GetById, the parameterless Get, Edit and the two Validate methods stay as they are. The interface does not have to change. Callers that want exact matching through IFormRepository would need a cast or a later interface addition, and that belongs in a separate decision.

A test should pin down both modes side by side. The existing assertion that Get(new Form { Name = "Profile", FlActive = true }) yields 2 and 4 must still pass, which proves the substring path is intact. New assertions should show that Get with the same probe and exactMatch true returns only exact-name rows. They should also show that Get(new Form { Descricao = "Tel" }, true) returns nothing while the substring call returns form 3. Finally, a probe whose text fields are empty must give the same result in both modes, which confirms that empty text still means no filter.

@@ -33,6 +33,16 @@
         /// </summary>
         public List<Form> Get(Form form)
         {
+            return Get(form, false);
+        }
+
+        /// <summary>
+        /// Same filters as Get(Form). When exactMatch is true, Name, Descricao and Icon must equal
+        /// the given text instead of containing it, as in ValidateCreate. Empty text still means no
+        /// filter, and IdForm and FlActive behave the same in both modes.
+        /// </summary>
+        public List<Form> Get(Form form, bool exactMatch)
+        {
             var query = _context.FORM.AsQueryable();
 
             if (form.IdForm > 0)
@@ -42,17 +52,23 @@
 
             if (!string.IsNullOrEmpty(form.Name))
             {
-                query = query.Where(x => x.Name.Contains(form.Name));
+                query = exactMatch
+                    ? query.Where(x => x.Name == form.Name)
+                    : query.Where(x => x.Name.Contains(form.Name));
             }
 
             if (!string.IsNullOrEmpty(form.Descricao))
             {
-                query = query.Where(x => x.Descricao.Contains(form.Descricao));
+                query = exactMatch
+                    ? query.Where(x => x.Descricao == form.Descricao)
+                    : query.Where(x => x.Descricao.Contains(form.Descricao));
             }
 
             if (!string.IsNullOrEmpty(form.Icon))
             {
-                query = query.Where(x => x.Icon.Contains(form.Icon));
+                query = exactMatch
+                    ? query.Where(x => x.Icon == form.Icon)
+                    : query.Where(x => x.Icon.Contains(form.Icon));
             }
 
             if (form.FlActive != null)
